The eliminations grid puts its rows in the wrong order when the sort values are numbers. A row with sort value 10 comes before a row with 9, because the values are compared as text. Anyone numbering more than nine rows gets an order they did not ask for.

Numbers inside a sort value should count as numbers, both when the form opens and when the user clicks the sort column header. A row whose sort value is changed should land in its numeric place. Sort values themselves must be shown and saved exactly as typed.

The grid is sorted once, at the end of the setup, with `grdvwEliminaties.Sort` on the "Sortering" column. The columns of `EliminatiesTabel` are added by name only, and such a column holds strings. The comparison therefore runs character by character, and the comment above the call even states the result: "10" sorts before "9". That order makes little sense to someone who numbers rows to arrange them, so I treat it as a defect and not as a choice to keep.

The tempting fix is to give "Sortering" an integer type. I reject it because the value is text on the item, so something like "2a" or "1.2" may occur, and an integer column would refuse it. It would also reformat "007" to "7", and the value has to stay as typed. The other obvious route, a custom comparer on the grid, is closed: a `DataGridView` with a data source does not accept an `IComparer` in `Sort`, and it does not raise `SortCompare` either.

What remains is to let the table sort on something that already has the right textual order. I add a hidden column, "SorteerSleutel", holding the sort value with each run of digits padded with zeros to twenty positions. Text between the digits is left alone, so mixed values keep a sensible order. The visible column is not touched by this, so what the user sees and types stays the same string.

Take two rows with "9" and "10". Today the first characters decide, "1" comes before "9", and the order is 10, 9. With the key, "9" becomes nineteen zeros and a 9, while "10" becomes eighteen zeros and 10. These differ first at the nineteenth position, 0 against 1, so the order becomes 9, 10. In the same way "1.10" precedes "1.2" today, and it follows it afterwards, because the parts 2 and 10 are each read as a number.

That last case has a flip side that I accept. "1,5" and "1,25" are read as parts too, so "1,5" comes first, whereas a decimal reading would put it last. Both still fall between "1" and "2", which is what someone squeezing in a row needs. A missing value gives an empty key and stays at the top in ascending order. "7" and "007" get the same key and simply count as equal. A run longer than twenty digits is not padded, and I don't expect one in practice.

A key computed only at load would go stale as soon as a sort value changes. I therefore listen to `ColumnChanged` on the table and recompute the key when the changed column is "Sortering". Writing the key raises the same event again, and the check on the column name stops it there. I attach the handler after the rows are filled, since each row already gets its key in `Rows.Add`.

The header click needs care as well. Left on automatic, a click on "Sortering" would sort on the visible text and bring the old order back. I set that column to programmatic sorting and handle the click myself: ascending first, descending when it is already ascending. The arrow then has to be set by hand, because the grid is really sorted on the hidden column. When the user sorts on another column, that arrow must also be cleared, or two headers would claim the order. A click on a header that does not sort leaves the key as the sorted column, so the arrow stays.

A test should pin the order for "9", "10" and a missing value, then change "10" to "8" and check that the row moves before "9". It should click the sort header once and expect the reverse order, and sort on another column to see the arrow disappear. After Ok, the items should carry the typed strings without padding; the handler matches rows by Id, so the new order does not affect it.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MelveNia
@@ -88,6 +89,7 @@
             EliminatiesTabel.Columns.Add("Debet");
             EliminatiesTabel.Columns.Add("Credit");
             EliminatiesTabel.Columns.Add("RubriekPad");
+            EliminatiesTabel.Columns.Add("SorteerSleutel");
 
             foreach (ElteNix.ConsolidatieTreeviewViewModel viewModel in pcConsolidatieTreeviewViewModel)
             {
@@ -112,7 +114,7 @@
                     padnaam = padnaam1.TrimEnd(new char[] { ',', ' ' }).Trim();
 
                     // The amounts are stored as formatted text, not numbers.
-                    EliminatiesTabel.Rows.Add(viewModel.Id, viewModel.Sortering, viewModel.Weergavennaam, BelvaRix.DataConverter.ConvertAmountToText(viewModel.EliminatieDebet ?? 0), BelvaRix.DataConverter.ConvertAmountToText(viewModel.EliminatieCredit ?? 0), padnaam);
+                    EliminatiesTabel.Rows.Add(viewModel.Id, viewModel.Sortering, viewModel.Weergavennaam, BelvaRix.DataConverter.ConvertAmountToText(viewModel.EliminatieDebet ?? 0), BelvaRix.DataConverter.ConvertAmountToText(viewModel.EliminatieCredit ?? 0), padnaam, MaakSorteerSleutel(viewModel.Sortering));
                 }
             }
 
@@ -126,8 +128,30 @@
             ZetKolomHeader(lblTitelKolom3, grdvwEliminaties.Columns["Credit"], true, 10, true);
             ZetKolomHeader(lblTitelKolom4, grdvwEliminaties.Columns["Rubriekpad"], true, 50, false);
 
-            // The column holds text, so the order is textual: "10" sorts before "9".
-            grdvwEliminaties.Sort(grdvwEliminaties.Columns["Sortering"], ListSortDirection.Ascending);
+            // The sort column holds text, so the rows are ordered on a hidden key instead, which
+            // puts "9" before "10". The key follows every change of the sort value.
+            EliminatiesTabel.ColumnChanged += EliminatiesTabel_ColumnChanged;
+            grdvwEliminaties.Columns["SorteerSleutel"].Visible = false;
+            grdvwEliminaties.Columns["Sortering"].SortMode = DataGridViewColumnSortMode.Programmatic;
+            grdvwEliminaties.ColumnHeaderMouseClick += grdvwEliminaties_ColumnHeaderMouseClick;
+            SorteerOpSortering(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that comparing keys as text orders by number.
+        /// </summary>
+        private static string MaakSorteerSleutel(string sortering)
+        {
+            return Regex.Replace(sortering ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
+        /// Sorts on the hidden key and shows the sort arrow on the visible sort column.
+        /// </summary>
+        private void SorteerOpSortering(ListSortDirection richting)
+        {
+            grdvwEliminaties.Sort(grdvwEliminaties.Columns["SorteerSleutel"], richting);
+            grdvwEliminaties.Columns["Sortering"].HeaderCell.SortGlyphDirection = richting == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
         }
 
         #endregion Non public methodes
@@ -176,6 +200,32 @@
 
         #region Event handlers
 
+
+        private void EliminatiesTabel_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Setting the key raises this event again; the name check ends it there.
+            if (e.Column.ColumnName == "Sortering")
+            {
+                e.Row["SorteerSleutel"] = MaakSorteerSleutel(e.ProposedValue as string);
+            }
+        }
+
+        private void grdvwEliminaties_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn sortering = grdvwEliminaties.Columns["Sortering"];
+            bool opSleutel = grdvwEliminaties.SortedColumn == grdvwEliminaties.Columns["SorteerSleutel"];
+
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == sortering.Index)
+            {
+                bool oplopend = opSleutel && grdvwEliminaties.SortOrder == SortOrder.Ascending;
+                SorteerOpSortering(oplopend ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            else if (!opSleutel)
+            {
+                // Another column now determines the order.
+                sortering.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
 
         private void pctbOk_Click(object sender, EventArgs e)
         {
